Tests that start from a world card other than Funtown must spell out the whole title-screen script by hand; the Lunar test copies the Funtown script and adds one more RightArrow step. A test should be able to name a card by position instead.

Today ToFuntown is a const holding the full keystroke script from the title screen to the Funtown card: three Return presses, each followed by an empty line, then one "RightArrow\n30:\n", then "Return\n60:\n". The Gravigun test needs the Lunar card, so it carries its own literal. That literal is the same script with a second "RightArrow\n30:\n". Each new world would need another copy, and a change to the title-screen steps would have to be made in every copy.

I want a small static helper that builds this script from the number of RightArrow presses. The Gravigun test then asks for card 2 instead of repeating the script. I could add a second const beside ToFuntown, but that only moves the copy somewhere else. A parameter states the one thing that differs between worlds. ToFuntown keeps its name and meaning but becomes a static readonly built from the helper with 1, because a const cannot call a method. Every use of it is a string concatenation, and string.Format receives only the play part, so nothing that reads it changes. Enumerable.Repeat and string.Concat need only System and System.Linq, which are already imported.

The output must match the existing scripts exactly. With 1 press the helper gives "Return\n\nReturn\n\nReturn\n\nRightArrow\n30:\nReturn\n60:\n", which is the current ToFuntown. With 2 it gives the same prefix, then "RightArrow\n30:\nRightArrow\n30:\n", then "Return\n60:\n". That is the literal the Gravigun test uses now, so its run and its attempts=1 and attempts=0 checks stay the same. With 0 presses the script would open the first card. Nothing uses that yet, so I leave it out of the doc comment.

The mobile script in the restart test drives the menu by touches before its last Return, so it stays as it is. The check on the existing tests is that the Funtown and Lunar runs still reach the same levels. No assertion changes.

@@ -19,8 +19,18 @@
 	/// Brings a new save from the title screen into Funtown/Funtown01, as the completed-level
 	/// checks of the tests that use it show.
 	/// </summary>
-	const string ToFuntown = "Return\n\nReturn\n\nReturn\n\nRightArrow\n30:\nReturn\n60:\n";
+	static readonly string ToFuntown = ToWorld(1);
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+	/// <summary>
+	/// Brings a save from the title screen to the world card reached by <paramref name="rights"/>
+	/// presses of RightArrow and opens it: 1 gives the Funtown card, and 2 the Lunar card on a
+	/// save with Lunar open.
+	/// </summary>
+	static string ToWorld(int rights)
+	{
+		return "Return\n\nReturn\n\nReturn\n\n" + string.Concat(Enumerable.Repeat("RightArrow\n30:\n", rights)) + "Return\n60:\n";
+	}
 
 	/// <summary>
 	/// Every printed value of the Collected Text in order, so "0 1 0" reads as a count that rose to
@@ -57,7 +67,7 @@
 				GameState.Instance.UnlockEverything(Talky.AllLevels);
 				GameState.Instance.SetCurrent(Talky.AllLevels.First(l => l.FullName == "Lunar/Lunar05"), false);
 			});
-			return game.Play("Return\n\nReturn\n\nReturn\n\nRightArrow\n30:\nRightArrow\n30:\nReturn\n60:\n"
+			return game.Play(ToWorld(2)
 				+ string.Format("320:\n3: {0}\n180:\n3: {0}\n600:\n", flip)).Output;
 		};
 		// With the flips the hanging wall kills once, giving attempts=1; without them the run ends
